The Facebook button shows the "logged out" popup every time the logout callback runs, even when the player was never connected, for example when a login attempt ends without success. The component's own record of the login state is set once at start and never updated, so it cannot tell a real disconnect from a no-op. The popup should appear only for a real disconnect.

Today `_fbIsLoggedIn` is written only in `UpdateFacebookState`, which runs once from `Start` and copies `FacebookManager.Instance.IsLoggedIn`. The comment above that line admits it: the callbacks update the button but not the field. `OnFbLoggedIn` and `OnFbLoggedOut` each rebuild the button on their own, with the same clear-listeners, sprite, listener and label steps that `UpdateFacebookState` repeats. `OnFbLoggedOut` calls `ShowFacebookPopup(false)` whenever `MenuController.Instance` exists. Because the field goes stale after the first callback, nothing in the component knows whether a logout changes anything. A logout notice for a player who was already logged out is misleading. That can happen when the manager probably reports a failed or cancelled login through the logout callback.

The fix makes the callbacks own the state. `OnFbLoggedIn` sets `_fbIsLoggedIn = true` and `OnFbLoggedOut` sets it to false. The logout popup is guarded by the previous value, so it shows only when the component last knew the player as logged in. I check the old value before overwriting it. The three copies of the button update become one `RefreshFacebookButton` that reads `_fbIsLoggedIn`, and `UpdateFacebookState` now only seeds the field from `IsLoggedIn` and calls it. I could have asked `FacebookManager.Instance.IsLoggedIn` inside the logout callback instead. By then it already reads false, though, so it says nothing about the state before. The local field is the only place that holds the previous state, which is why it has to be kept current.

Nothing else about the callbacks changes. The login popup still depends only on `loggedInManually` and the presence of `MenuController.Instance`. The sprite null checks keep their meaning and simply move into the shared method together with their comment. The labels "Connect to Facebook" and "Disconnect from Facebook" and the single-listener rule stay the same. `Start` still assigns the handlers before calling `UpdateFacebookState`, so the field is seeded before any callback can read it. `ConnectToFacebook`, `DisconnectFromFacebook` and the public surface are untouched, so the menu code that adds this component keeps working. Two comments become false and need new wording: the one in `OnFbLoggedIn` that says logout shows the popup whenever `MenuController` exists, and the "read only here" note.

Two examples. First, the player starts logged out, so `_fbIsLoggedIn` is false, and a login attempt ends with `OnFbLoggedOut`. Today the popup shows with false and the button is reset to connect. With the change no popup appears, and the button is still set to "Connect to Facebook". Second, the player logs in manually and then disconnects. `OnFbLoggedIn(true)` shows the login popup and sets the field to true. The following `OnFbLoggedOut` sees true, shows `ShowFacebookPopup(false)`, then sets the field to false and switches the button back to connect. That matches today's behaviour for a real disconnect.

A test should pin down four cases. A logout while the field is false shows no popup. A logout right after any login, manual or not, shows it. A logout while already logged in at `Start` shows it too. Two logouts in a row show the popup only once. In every case the button must hold exactly one listener that matches the new state.

@@ -30,48 +30,41 @@
     private void OnFbLoggedIn(bool loggedInManually)
     {
         // The popup appears only for a manual login, so a login that was not manual shows none;
-        // logout shows it whenever MenuController exists.
+        // logout shows it only when this component last knew the player as logged in.
         if( loggedInManually && MenuController.Instance != null)
         {
             MenuController.Instance.ShowFacebookPopup(true);
         }
 
-        // Cleared before adding, so after each update the button holds exactly one action.
-        _fbButton.onClick.RemoveAllListeners();
-
-        // A missing sprite leaves the current image unchanged.
-        if(_disconnectImage != null)
-        {
-            _fbButton.image.sprite = _disconnectImage;
-        }
-
-        _fbButton.onClick.AddListener(()=> DisconnectFromFacebook());
-        _fbLabel.text = "Disconnect from Facebook";
-        
+        _fbIsLoggedIn = true;
+        RefreshFacebookButton();
     }
 
     private void OnFbLoggedOut()
     {
-       if( MenuController.Instance != null)
+        // A logout that arrives while already logged out changes nothing the player sees,
+        // so it shows no popup.
+        if( _fbIsLoggedIn && MenuController.Instance != null)
         {
             MenuController.Instance.ShowFacebookPopup(false);
         }
-        _fbButton.onClick.RemoveAllListeners();
 
-        if(_connectImage != null)
-        {
-            _fbButton.image.sprite = _connectImage;
-        }      
-
-        _fbButton.onClick.AddListener(()=> ConnectToFacebook());
-        _fbLabel.text = "Connect to Facebook";
+        _fbIsLoggedIn = false;
+        RefreshFacebookButton();
     }
 
     private void UpdateFacebookState()
     {
-        // Read only here; the callbacks update the button but not this field.
+        // Seeds the state that the login and logout callbacks keep up to date afterwards.
         _fbIsLoggedIn = FacebookManager.Instance.IsLoggedIn;
+        RefreshFacebookButton();
+    }
+
+    private void RefreshFacebookButton()
+    {
+        // Cleared before adding, so after each update the button holds exactly one action.
         _fbButton.onClick.RemoveAllListeners();
+        // A missing sprite leaves the current image unchanged.
         
         if (_fbIsLoggedIn)
         {
